Loading labor rows is needlessly slow: the fresh table is already attached to the labor grid's binding source while its columns and cells are still being rewritten. The grid should see only the finished table, with the same rows and values as today, so moving between industries stays quick.

LoadLabor puts the query result straight into the DataSource of gridLabor.ZendeLia_BindingSource, casts it back to a DataTable, and only then reshapes it: columns are added, each row gets Day flags from Text2, Text2 is removed and AcceptChanges runs. A DataTable behind a BindingSource announces each of those steps through ListChanged. The later SetDataBinding call ties the grid to that same binding source, so from the second load onward the grid is probably listening all the way through, reacting to intermediate states that nobody needs.

The cure is order. I keep the query result in a local dt, reshape it while nothing is bound to it, and hand it to the binding source after AcceptChanges, just before SetDataBinding. Switching RaiseListChangedEvents off and on around the work would also silence the binding source, but it needs a guaranteed restore and still leaves a half-shaped table attached. The loop also reads Text2 by name up to three times per row, so I read it once into a local string while I am there.

Take 20 rows. The seven flags per row mean 140 cell writes, and at present each one can raise a notification on the attached source; with the new order none of them reaches it, and the binding source sees one switch to the finished table. The flags do not change: "1010100" has seven characters and still sets Day1 and Day3 and clears Day2, while null, an empty string or "101" still falls back to "0000000".

The loop and AcceptChanges have to work on dt, because the binding source still holds the previous industry's table at that point. The path without an open connection still returns before the binding source is touched, and if reshaping throws, the previous table stays attached instead of a partly converted one. LoadLabor keeps its signature, so its callers are unaffected. A test should count ListChanged events on the binding source during a second load and check that the number does not grow with the rows, and should pin the flags for a valid, a short and a null Text2. It should also confirm that the first load, before the grid has ever been bound, ends with the same columns.

@@ -546,6 +546,7 @@
         {
             if (this.gridIndustry.ZendeLia_SelectedRows.Count > 0)
             {
+                DataTable dt;
                 using (Sql sql = new Sql())
                 {
                     if (sql != null && sql.ConnectionOpen)
@@ -559,7 +560,9 @@
                             , dataRow["FacName"] as string
                             , sql);
 
-                        this.gridLabor.ZendeLia_BindingSource.DataSource = sql.ReadDataTable(
+                        // The result is cast, so this code expects ReadDataTable to return a
+                        // DataTable.
+                        dt = (DataTable)sql.ReadDataTable(
                             strSQL
                             , new SqlParams("@industryName", dataRow["IndustryName"], SqlDbType.VarChar));
                     }
@@ -567,9 +570,8 @@
                         return;
                 }
 
-                // The data source is cast back to a DataTable, so this code expects ReadDataTable
-                // to return one.
-                DataTable dt = (DataTable)this.gridLabor.ZendeLia_BindingSource.DataSource;
+                // The table is reshaped before it reaches the binding source, so the grid is not
+                // notified of every added column and every cell written below.
 
                 // Each column defaults to false, so labor rows added later in the grid start with
                 // every day unchecked.
@@ -581,13 +583,14 @@
                 dt.Columns.Add("Day6", typeof(bool)).DefaultValue = false;
                 dt.Columns.Add("Day7", typeof(bool)).DefaultValue = false;
 
-                foreach (DataRow row in ((DataTable)this.gridLabor.ZendeLia_BindingSource.DataSource).Rows)
+                foreach (DataRow row in dt.Rows)
                 {
                     // Text2 holds one flag character per day; a value that is null, empty or not
                     // exactly seven characters long is treated as "0000000". Only the character
                     // '1' counts as true, so "1010100" sets Day1, Day3 and Day5 and clears the
                     // rest.
-                    char[] days = !string.IsNullOrEmpty(row["Text2"] as string) && (row["Text2"] as string).Length == 7 ? (row["Text2"] as string).ToCharArray() : "0000000".ToCharArray();
+                    string flags = row["Text2"] as string;
+                    char[] days = (flags != null && flags.Length == 7 ? flags : "0000000").ToCharArray();
                     row["Day1"] = days[0].Equals('1');
                     row["Day2"] = days[1].Equals('1');
                     row["Day3"] = days[2].Equals('1');
@@ -606,7 +609,10 @@
                 // only the seven Day columns.
                 dt.Columns.Remove("Text2");
 
-                ((DataTable)this.gridLabor.ZendeLia_BindingSource.DataSource).AcceptChanges();
+                dt.AcceptChanges();
+
+                // Only the finished table is handed to the binding source.
+                this.gridLabor.ZendeLia_BindingSource.DataSource = dt;
 
                 // The grid is bound again so it picks up the reshaped columns.
                 this.gridLabor.SetDataBinding(this.gridLabor.ZendeLia_BindingSource, null, false);
